Port editing in the channels files only behaves when the file holds a single, well-formed #MiscYellow0 block. Ports are read from inside that block, but new lines go before the first #ENDMYellow anywhere in the file. Removals and count updates likewise hit the first matching line anywhere. A second block earlier in the file therefore gets the edits, and the port appears never to have been added. A block missing its #ENDMYellow crashes every read. Reads and edits should stay inside #MiscYellow0's own bounds, and a block without an end marker should count as absent.

The channel classes read ports from one place and write them to another. `GetPorts` in both subclasses reads the #MiscYellow0 block through `GetMiscYellow`. That method finds the first line containing the id and collects lines up to the next line containing #ENDMYellow. The writes do not use that block at all. `I_Channels.AddPort` calls `InsertLineBefore(@"#ENDMYellow", ...)`, which uses `FindIndex` over the whole file, so the new line lands before the first #ENDMYellow in the file. `O_Channels.AddPort` does the same for the `#CHN_NAME:` line. `UpdateSelectedChannelsNumber` rewrites the first line anywhere that contains "#Number of Selected Channels:". `RemoveLine` removes the first equal line anywhere.

When #MiscYellow0 is the only block, these two views agree. As soon as another #MiscYellow block comes earlier in the file, they diverge. Take these lines: "*README_FILE", "#MiscYellow1", "foo", "#ENDMYellow", "#MiscYellow0", "IMP_THROTTLE Add 0.0 ! 0", "#ENDMYellow". `AddPort("STEER_SW")` reads the ports as ["IMP_THROTTLE"] and sees no clash. It then inserts "IMP_STEER_SW Add 0.0 ! 0" at index 3, inside #MiscYellow1. It still returns true. The next `GetPorts` again returns only ["IMP_THROTTLE"], so a second `AddPort("STEER_SW")` succeeds too and writes a duplicate into the wrong block. The output side has the same problem, and the count line it rewrites may belong to another block.

Another path reaches the same spot. `CreateMiscYellow` inserts its id after `*README_FILE` and always returns true. If that anchor is missing, nothing is inserted, yet `AddPort` goes on and drops the port into whatever block first has an #ENDMYellow. That can only be right by accident.

The read side has its own flaw. In `GetMiscYellow`, once the id line is found, the inner loop calls `svariable.Contains("#ENDMYellow")` on each following line. If the file ends before an end marker, `ReadLine` returns null and the call throws a NullReferenceException. `GetPorts`, `AddPort` and `RemovePort` all go through it, so a file cut short after #MiscYellow0 breaks every operation.

The fix is to give the base class one notion of where a block is and route block reads and writes through it. I am adding a protected static helper, `FindMiscYellow`. It takes the line list and an id and returns the index of the first line containing the id. It also returns the index of the first line after that containing #ENDMYellow, searched with `FindIndex(iStart + 1, ...)`. It reports false when either is missing. Searching from `iStart + 1` is safe even when the id is on the last line, because `FindIndex` accepts a start index equal to the count and returns -1. Keeping the substring `Contains` match for the id and the marker is deliberate. It is what `GetMiscYellow` and `IsMiscYellowExist` already do, and a stricter whole-line match could stop recognising headers that work today.

On top of that helper come three public members. `InsertLineInMiscYellow` inserts at the block's end index, just before its own #ENDMYellow. `RemoveLineInMiscYellow` searches only strictly inside the block, using `FindIndex(iStart + 1, iEnd - iStart - 1, ...)`, with whole-line equality so it matches `RemoveLine`'s semantics. A new overload `UpdateSelectedChannelsNumber(string, int)` rewrites the count line only if it lies inside the block. The range stays within the list because `iStart + 1 + (iEnd - iStart - 1)` equals `iEnd`, which is a valid index. The count is never negative because `iEnd > iStart`.

I am not changing the existing file-wide members. `InsertLineBefore`, `InsertLineAfter`, `RemoveLine`, `RemoveFirstLine` and the one-argument `UpdateSelectedChannelsNumber` are public and probably called elsewhere. Their documented substring-anywhere behaviour is a contract, so the scoped variants are separate members rather than a change to the old ones. A parameter on the old methods would also have been possible, but it would blur two different search rules under one name.

`GetMiscYellow` is identical in both subclasses, and it must use the same bounds as the writers or the original mismatch returns. I am therefore turning the abstract declaration in `IO_Channels` into a virtual implementation built on `FindMiscYellow` and deleting both overrides. Subclasses can still override it, so the change is compatible. For a well-formed block the result is the same list as before: the lines strictly between the id line and its end marker. When the end marker is missing it now returns an empty list instead of throwing. The null-path check stays in front.

The subclasses then switch to the scoped members. `I_Channels.AddPort` inserts through `InsertLineInMiscYellow("#MiscYellow0", ...)`. `I_Channels.RemovePort` still passes the exact stored line from `lMiscYellow`, which `GetPorts` has just refreshed, but removes it through `RemoveLineInMiscYellow`. Equal text in another block is therefore never touched. `O_Channels.AddPort` and `RemovePort` use the scoped insert, remove and count update. Their `EXP_` line is a different case: it is inserted before the #MiscYellow0 header and sits outside the block, so it keeps using `InsertLineBefore("#MiscYellow0", ...)` and `RemoveLine`. The `&&` chains keep their order and short-circuiting, and the counts are still computed from the list read before the edit.

Comments that the new lines would make false get updated. The `I_Channels.AddPort` comments said the insert goes before the first #ENDMYellow in the file. The `RemovePort` comment credited `RemoveLine`. The `O_Channels.RemovePort` comment now explains which match is block-scoped and which is file-wide. The base class summary gains a sentence saying that the block-scoped members look only between a block's id line and its own end marker.

With the earlier example, `AddPort("STEER_SW")` now inserts at index 6, giving "#MiscYellow0", "IMP_THROTTLE Add 0.0 ! 0", "IMP_STEER_SW Add 0.0 ! 0", "#ENDMYellow". `GetPorts` then returns ["IMP_THROTTLE", "IMP_STEER_SW"], and a repeat `AddPort` returns false. If `CreateMiscYellow` could not place the block because `*README_FILE` is missing, the scoped insert finds no block and `AddPort` returns false rather than writing elsewhere. For an unterminated block, `IsMiscYellowExist` is still true, `GetPorts` is empty, and the insert returns false. `RemovePort` returns false because the port is not listed. Neither throws.

For single-block files, which is what the existing tests build, every result is unchanged. The insertion index, the removed line, the count line, `GetPorts` order and the boolean results are all the same. The new behaviour only shows up with a second block placed earlier, a missing anchor, or a missing end marker.

Tests should pin down these cases. A file with #MiscYellow1 before #MiscYellow0 should leave #MiscYellow1 untouched after `AddPort` and `RemovePort` on both subclasses. An identical port line in the other block must survive `I_Channels.RemovePort`. On the output side, only the count line inside #MiscYellow0 should change. A file whose #MiscYellow0 block has no #ENDMYellow should make `GetMiscYellow` return an empty list and `AddPort` return false without an exception.

@@ -73,6 +73,7 @@
     /// <summary>
     /// Base for editing a channels file. Every edit reads all lines, changes the list and writes
     /// the whole file back. Lookups match a substring, and only the first matching line counts.
+    /// The block-scoped members search only between a block's id line and its own #ENDMYellow.
     /// </summary>
     public abstract class IO_Channels
     {
@@ -163,6 +164,66 @@
             File.WriteAllLines(SChannelsPathFileName, lines);
             return true;
         }
+        /// <summary>
+        /// Finds the block named sIDMiscYellow: iStart is the first line containing the id and iEnd
+        /// the first line after it containing #ENDMYellow. Returns false when either is missing, so
+        /// a block without its end marker is treated as absent.
+        /// </summary>
+        protected static bool FindMiscYellow(List<string> lines, string sIDMiscYellow, out int iStart, out int iEnd)
+        {
+            iEnd = -1;
+            iStart = lines.FindIndex(item => item.Contains(sIDMiscYellow));
+            if (iStart == -1)
+                return false;
+            iEnd = lines.FindIndex(iStart + 1, item => item.Contains("#ENDMYellow"));
+            return iEnd != -1;
+        }
+        // Insert a line at the end of the named block, just before its own #ENDMYellow
+        public bool InsertLineInMiscYellow(string sIDMiscYellow, string lineToInsert)
+        {
+            if (SChannelsPathFileName == null)
+                return false;
+            var lines = File.ReadLines(SChannelsPathFileName).ToList();
+            int iStart, iEnd;
+            if (!FindMiscYellow(lines, sIDMiscYellow, out iStart, out iEnd))
+                return false;
+            lines.Insert(iEnd, lineToInsert);
+            File.WriteAllLines(SChannelsPathFileName, lines);
+            return true;
+        }
+        // Remove a line from inside the named block
+        public bool RemoveLineInMiscYellow(string sIDMiscYellow, string lineToRemove)
+        {
+            if (SChannelsPathFileName == null)
+                return false;
+            var lines = File.ReadLines(SChannelsPathFileName).ToList();
+            int iStart, iEnd;
+            if (!FindMiscYellow(lines, sIDMiscYellow, out iStart, out iEnd))
+                return false;
+            // Whole-line equality as in RemoveLine, but only lines strictly inside the block count.
+            int index = lines.FindIndex(iStart + 1, iEnd - iStart - 1, item => item == lineToRemove);
+            if (index == -1)
+                return false;
+            lines.RemoveAt(index);
+            File.WriteAllLines(SChannelsPathFileName, lines);
+            return true;
+        }
+        // Update the Selected Channels Number inside the named block
+        public bool UpdateSelectedChannelsNumber(string sIDMiscYellow, int num)
+        {
+            if (SChannelsPathFileName == null)
+                return false;
+            var lines = File.ReadLines(SChannelsPathFileName).ToList();
+            int iStart, iEnd;
+            if (!FindMiscYellow(lines, sIDMiscYellow, out iStart, out iEnd))
+                return false;
+            int index = lines.FindIndex(iStart + 1, iEnd - iStart - 1, item => item.Contains("#Number of Selected Channels:"));
+            if (index == -1)
+                return false;
+            lines[index] = "#Number of Selected Channels: " + num.ToString();
+            File.WriteAllLines(SChannelsPathFileName, lines);
+            return true;
+        }
         // Check if MiscYellow Exist
         public bool IsMiscYellowExist(string sIDMiscYellow)
         {
@@ -200,7 +261,20 @@
 
         // Get the miscyellow section from .ChannelsPath
 
-        public abstract List<string> GetMiscYellow(string sIDMiscYellow);
+        public virtual List<string> GetMiscYellow(string sIDMiscYellow)
+        {
+            List<string> lReturn = new List<string>();
+            if (SSolverVariablesPathFileName == null || SChannelsPathFileName == null)
+                return lReturn;
+            var lines = File.ReadLines(SChannelsPathFileName).ToList();
+            int iStart, iEnd;
+            // The block is the lines between the first line containing the id and the next line
+            // containing #ENDMYellow. An empty list means the paths are null, the id is absent or
+            // the block has no end marker.
+            if (FindMiscYellow(lines, sIDMiscYellow, out iStart, out iEnd))
+                lReturn.AddRange(lines.GetRange(iStart + 1, iEnd - iStart - 1));
+            return lReturn;
+        }
 
         // get FileName
         public abstract string FileName { get; set; }
@@ -262,16 +336,16 @@
             // "speed" and "IMP_speed" both become "IMP_speed", so either form finds the same port.
             if (!PortName.StartsWith("IMP_"))
                 PortName = "IMP_" + PortName;
-            // The block must exist first, or the insert below finds no #ENDMYellow and returns
-            // false.
+            // The block must exist first, or the insert below finds no #MiscYellow0 block and
+            // returns false.
             if (!IsMiscYellowExist("#MiscYellow0"))
                 CreateMiscYellow("#MiscYellow0");
             lPorts = GetPorts();
             if (lPorts.Contains(PortName))
                 return false;
-            // Goes before the first line in the file containing #ENDMYellow, e.g. "IMP_speed Add
+            // Goes just before the #ENDMYellow that closes #MiscYellow0, e.g. "IMP_speed Add
             // 0.0 ! 0".
-            return InsertLineBefore(@"#ENDMYellow", PortName + @" Add 0.0 ! 0");
+            return InsertLineInMiscYellow("#MiscYellow0", PortName + @" Add 0.0 ! 0");
         }
         // remove a port 
         public override bool RemovePort(string PortName)
@@ -282,38 +356,8 @@
             if (!lPorts.Contains(PortName))
                 return false;
             // lMiscYellow was just refreshed by GetPorts, so the exact stored line is passed and
-            // RemoveLine's whole-line match succeeds.
-            return RemoveLine(lMiscYellow.First(line => line.Split()[0] == PortName));
-        }
-        // Get the miscyellow section from .ChannelsPath
-        public override List<string> GetMiscYellow(string sIDMiscYellow)
-        {
-            List<string> lReturn = new List<string>();
-            if (SSolverVariablesPathFileName == null || SChannelsPathFileName == null)
-                return lReturn;
-            using (StreamReader sReading = new StreamReader(SChannelsPathFileName))
-            {
-                string svariable;
-
-                //read the next line till the end
-                while ((svariable = sReading.ReadLine()) != null)
-                {
-                    // The block is the lines after the first line containing the id, up to the
-                    // next line containing #ENDMYellow. An empty list means the paths are null or
-                    // the id is absent.
-                    if (svariable.Contains(sIDMiscYellow))
-                    {
-                        svariable = sReading.ReadLine();
-                        while (!svariable.Contains("#ENDMYellow"))
-                        {
-                            lReturn.Add(svariable);
-                            svariable = sReading.ReadLine();
-                        }
-                        return lReturn;
-                    }
-                }
-            }
-            return lReturn;
+            // the whole-line match inside #MiscYellow0 succeeds.
+            return RemoveLineInMiscYellow("#MiscYellow0", lMiscYellow.First(line => line.Split()[0] == PortName));
         }
         // create a new MiscYellow
         public override bool CreateMiscYellow(string sIDMiscYellow)
@@ -401,8 +445,8 @@
                 return false;
             // && stops at the first failed step, and edits already written stay in the file. The
             // count uses the list from before the insert, so 2 ports give 3.
-            return InsertLineBefore("#ENDMYellow", "#CHN_NAME: " + PortName)
-                && UpdateSelectedChannelsNumber(lPorts.Count + 1)
+            return InsertLineInMiscYellow("#MiscYellow0", "#CHN_NAME: " + PortName)
+                && UpdateSelectedChannelsNumber("#MiscYellow0", lPorts.Count + 1)
                 && InsertLineBefore("#MiscYellow0", "EXP_" + PortName);
         }
         // remove a port 
@@ -414,38 +458,12 @@
             if (!lPorts.Contains(PortName))
                 return false;
             // Both removals need exact whole-line matches, so a stored line with extra spaces is
-            // not removed and the chain stops.
-            return RemoveLine("#CHN_NAME: " + PortName)
-                && UpdateSelectedChannelsNumber(lPorts.Count - 1)
+            // not removed and the chain stops. The channel line and the count are matched inside
+            // #MiscYellow0 only; the EXP_ line sits outside the block and is matched file-wide.
+            return RemoveLineInMiscYellow("#MiscYellow0", "#CHN_NAME: " + PortName)
+                && UpdateSelectedChannelsNumber("#MiscYellow0", lPorts.Count - 1)
                 && RemoveLine("EXP_" + PortName);
 
-        }
-        // Get the miscyellow section from .ChannelsPath
-        public override List<string> GetMiscYellow(string sIDMiscYellow)
-        {
-            List<string> lReturn = new List<string>();
-            if (SSolverVariablesPathFileName == null || SChannelsPathFileName == null)
-                return lReturn;
-            using (StreamReader sReading = new StreamReader(SChannelsPathFileName))
-            {
-                string svariable;
-
-                //read the next line till the end
-                while ((svariable = sReading.ReadLine()) != null)
-                {
-                    if (svariable.Contains(sIDMiscYellow))
-                    {
-                        svariable = sReading.ReadLine();
-                        while (!svariable.Contains("#ENDMYellow"))
-                        {
-                            lReturn.Add(svariable);
-                            svariable = sReading.ReadLine();
-                        }
-                        return lReturn;
-                    }
-                }
-            }
-            return lReturn;
         }
         // create a new MiscYellow
         public override bool CreateMiscYellow(string sIDMiscYellow)
